The shadow archer's phase summons are spelled out three times over. Each phase has its own "used" flag, its own copy-pasted block in the summon request check, and its own case in the summon spawn switch. The summon delay restart is also written out twice. Adding or retuning a phase means touching several parallel places that can drift apart. I want each phase's summon event and profile defined once, and the once-per-phase bookkeeping and delay restart handled in one spot. Behaviour must stay exactly as it is today.

Today the boss tracks its phase summons with three separate private booleans: phaseOneSummonUsed, phaseTwoSummonUsed and phaseThreeSummonUsed. TryRequestPhaseSummon checks them in three near-identical blocks. Each block compares CurrentPhase with a literal, tests the matching flag, sets that flag, copies the same literal into pendingSummonPhase and returns true. SpawnSummons then switches on pendingSummonPhase with three cases. Each case invokes a phase-specific UnityEvent and passes a phase-specific profile id to RequestSummonProfile. The only thing that differs between the blocks and the cases is which phase number, flag, event and id they name.

Between them, those two methods carry the whole mapping from phase number to summon, so the duplication is the real weakness here. A fourth phase, or a renamed profile field, means editing three structures in step. A typo such as setting phaseTwoSummonUsed inside the phase-three block would compile and silently break the once-per-phase guarantee.

A smaller duplicate sits beside it. The expression nextPhaseSummonAllowedTime=Time.time+Mathf.Max(0f,phaseSummonDelay) appears once in OnEnable and again in HandleHealthChanged. Both places mean the same thing: restart the wait before the next phase summon. If one copy later gains something like a minimum or a multiplier, the other would keep the old rule.

My plan has three parts. First, the three flags become one private readonly bool array of length three, indexed by phase minus one. TryRequestPhaseSummon then collapses to one range check, one index test, one write to the array and pendingSummonPhase=CurrentPhase. Second, a small private lookup, TryGetPhaseSummon, maps a phase number to its UnityEvent and profile id. It returns false for any number outside 1 to 3. SpawnSummons asks this lookup once and, on success, invokes the event and requests the profile. Third, a private RestartPhaseSummonDelay holds the delay expression, and OnEnable and HandleHealthChanged both call it.

I considered turning the serialized events and profile ids into arrays as well. That would be the deeper collapse. However, those fields are bound in the inspector and stored in scenes and prefabs. Changing their shape would drop existing bindings and the saved profile ids. So the serialized fields stay exactly as declared, and only the non-serialized bookkeeping and the code that reads the fields change. A switch inside the lookup is the honest place for the one-to-one mapping between phase and fields.

Behaviour has to match the current lines in every case. Take CurrentPhase 2 on the first eligible tick with the summon not yet used. Today the second block sets phaseTwoSummonUsed, sets pendingSummonPhase to 2 and returns true. Under the new code, index 1 is false, so it is set to true, pendingSummonPhase becomes 2 and the method returns true. SpawnSummons then gets onPhaseTwoBeholderSummonRequested and "shadow_phase_2_beholder" from the lookup, exactly what case 2 delivered. Now take CurrentPhase 3 with the phase-three summon already used. Today all three blocks fall through and the method returns false. The new code finds index 2 set and returns false too.

The pendingSummonPhase 0 path needs care, because SummonRoutine clears it and a stray SpawnSummons call could arrive afterwards. Today such a call stops at the isSummoning guard, so no phase event, profile or onSummonRequested fires. With the lookup, phase 0 hits the default branch and returns false, so again nothing phase-specific happens. The generic event below is untouched, and the existing comment about phase 0 stays true. The range check in TryRequestPhaseSummon also keeps the array access safe. HandleHealthChanged only ever sets CurrentPhase to 1, 2 or 3, so the check should never trip, but an out-of-range phase now returns false, as it effectively did before.

The doc comment on the flags says they are private and only set to true, so each phase summons at most once per instance even after healing. That remains true of the array. I'll reword it to say entries are indexed by phase minus one. Marking the field readonly fixes the reference but still allows element writes, which is all TryRequestPhaseSummon needs. Nothing outside the class can reach these members. The component is still looked up with GetComponent<PlayerShadowBossAI>() and type-checked with "is PlayerShadowBossAI" elsewhere, and neither depends on private members, so every public surface is unchanged. That includes CurrentPhase, SpawnSummons, SpawnChargedProjectile and the serialized fields.

For the delay helper, OnEnable and HandleHealthChanged keep their comments. Those comments describe when the wait restarts, and that still holds because both call sites remain where they were. The helper keeps the Mathf.Max(0f, …) clamp, so a negative phaseSummonDelay still means no wait.

A play-mode test should pin a few things down. Drive health from 100/100 to 70/100 to 35/100 and back up to 100/100. Each phase's specific event should fire exactly once with its matching profile id. The return to phase 1 must not summon again. A manual SpawnSummons call after the routine finishes should raise no events. A second test should check that each phase change pushes the next allowed summon time to phaseSummonDelay seconds later, and that enabling the component does the same.

@@ -64,12 +64,11 @@
     [SerializeField] private string phaseThreeSummonProfileId="shadow_phase_3_mixed";
 
     /// <summary>
-    /// These flags are private and only ever set to true here, so each phase summons at most once
-    /// per component instance, even if healing returns the boss to an earlier phase.
-    /// </summary>
-    private bool phaseOneSummonUsed;
-    private bool phaseTwoSummonUsed;
-    private bool phaseThreeSummonUsed;
+    /// Indexed by phase minus one. The entries are private and only ever set to true here, so each
+    /// phase summons at most once per component instance, even if healing returns the boss to an
+    /// earlier phase.
+    /// </summary>
+    private readonly bool[] phaseSummonUsed=new bool[3];
     /// <summary>
     /// 1–3 picks the summon profile in SpawnSummons; 0 means no summon is pending.
     /// </summary>
@@ -131,7 +130,7 @@
     {
         base.OnEnable();
         // The first phase summon therefore waits phaseSummonDelay after the component is enabled.
-        nextPhaseSummonAllowedTime=Time.time+Mathf.Max(0f,phaseSummonDelay);
+        RestartPhaseSummonDelay();
         if(health!=null)
         {
             // This subscription is paired with the unsubscribe in OnDisable, so toggling the
@@ -283,20 +282,10 @@
 
         // With pendingSummonPhase 0, no phase-specific event or profile fires, but the generic
         // event below still does.
-        switch(pendingSummonPhase)
-        {
-            case 1:
-                onPhaseOneSlimeSummonRequested?.Invoke();
-                RequestSummonProfile(phaseOneSummonProfileId);
-                break;
-            case 2:
-                onPhaseTwoBeholderSummonRequested?.Invoke();
-                RequestSummonProfile(phaseTwoSummonProfileId);
-                break;
-            case 3:
-                onPhaseThreeMixedSummonRequested?.Invoke();
-                RequestSummonProfile(phaseThreeSummonProfileId);
-                break;
+        if(TryGetPhaseSummon(pendingSummonPhase,out UnityEvent phaseSummonRequested,out string phaseProfileId))
+        {
+            phaseSummonRequested?.Invoke();
+            RequestSummonProfile(phaseProfileId);
         }
 
         onSummonRequested?.Invoke(this);
@@ -348,29 +337,43 @@
             return false;
         }
 
+        if(CurrentPhase<1 || CurrentPhase>phaseSummonUsed.Length || phaseSummonUsed[CurrentPhase-1])
+        {
+            return false;
+        }
+
         // The flag is set before returning true, so the same phase never requests a second summon.
-        if(CurrentPhase==1 && !phaseOneSummonUsed)
-        {
-            phaseOneSummonUsed=true;
-            pendingSummonPhase=1;
-            return true;
-        }
-
-        if(CurrentPhase==2 && !phaseTwoSummonUsed)
-        {
-            phaseTwoSummonUsed=true;
-            pendingSummonPhase=2;
-            return true;
-        }
-
-        if(CurrentPhase==3 && !phaseThreeSummonUsed)
-        {
-            phaseThreeSummonUsed=true;
-            pendingSummonPhase=3;
-            return true;
-        }
-
-        return false;
+        phaseSummonUsed[CurrentPhase-1]=true;
+        pendingSummonPhase=CurrentPhase;
+        return true;
+    }
+
+    private bool TryGetPhaseSummon(int phase,out UnityEvent phaseSummonRequested,out string profileId)
+    {
+        switch(phase)
+        {
+            case 1:
+                phaseSummonRequested=onPhaseOneSlimeSummonRequested;
+                profileId=phaseOneSummonProfileId;
+                return true;
+            case 2:
+                phaseSummonRequested=onPhaseTwoBeholderSummonRequested;
+                profileId=phaseTwoSummonProfileId;
+                return true;
+            case 3:
+                phaseSummonRequested=onPhaseThreeMixedSummonRequested;
+                profileId=phaseThreeSummonProfileId;
+                return true;
+            default:
+                phaseSummonRequested=null;
+                profileId=null;
+                return false;
+        }
+    }
+
+    private void RestartPhaseSummonDelay()
+    {
+        nextPhaseSummonAllowedTime=Time.time+Mathf.Max(0f,phaseSummonDelay);
     }
 
     private void HandleHealthChanged(int current,int max)
@@ -394,7 +397,7 @@
         CurrentPhase=nextPhase;
         // Each phase change restarts the summon delay, so the new phase's summon waits
         // phaseSummonDelay (1.1 s by default).
-        nextPhaseSummonAllowedTime=Time.time+Mathf.Max(0f,phaseSummonDelay);
+        RestartPhaseSummonDelay();
         onPhaseChanged?.Invoke(CurrentPhase);
     }
 
